In AsnMCUErrorArgument, the handling of the four optional components (errorDescription, errorCode, errorTimestamp and errorType) is written out in full for each one, both when decoding and when encoding. Only the field and its context tag number differ between the copies, so a slip in one of them is easy to make and hard to spot in review. Please state the match, read and write rules for an optional component once per direction, so each component shows only its field and tag. Encoded bytes, decoded values, component order and the public members must all stay as they are.

The optional part of this type is the same idea repeated eight times. In Decode, each of errorDescription, errorCode, errorTimestamp and errorType has its own block that matches a primitive context tag, creates the object, and decodes the contents with explicitTagging false and the length from len.mValue. In Encode, each has its own block that tests for null, encodes the value, adds sublen, then adds the result of EncodeTagAndLength. Between copies only the field and a digit from 0 to 3 change.

That is awkward because the digit is the one thing that matters and it is buried. If somebody copies the errorTimestamp block and forgets to turn 2 into 3, the code compiles and the mistake sits among identical lines. It also means the tag numbers in the two directions can only be compared by scrolling through block after block. I want each component to read as one line with its number and its field.

For encoding, a private static EncodeOptional takes the buffer, the tag number and the component as Asn1Type. It returns 0 for null; otherwise it encodes the contents, writes the tag and length in front, and returns the sum of the two counts. Encode adds that result to totalLength. The calls keep the order errorType, errorTimestamp, errorCode, errorDescription, because the buffer is filled back to front and swapping them would change the bytes on the wire.

For decoding, a private static DecodeOptional does the match, the creation and the read. It is generic because errorCode is an Asn1Integer while the other three are Asn1UTF8String. A helper for strings alone would leave the integer block as an odd copy of the same rule. The constraint to Asn1Type with a parameterless constructor covers exactly what the blocks already use: both types are created with empty parentheses today.

I considered having the decoding helper return the new object and assigning it at the call. That looks slightly cleaner, but it shifts one detail: today the field is assigned before its Decode runs, so if the contents are malformed and Decode throws, the field already holds the fresh object. With a return value it would keep its earlier value instead. Passing the field by ref keeps the assignment where it is now, and when the tag does not match the field is not touched, just as a skipped block leaves it alone today.

Take encoding with errorDescription "ab", errorCode 5 and the other two null. Under the present lines the errorType and errorTimestamp blocks are skipped, errorCode writes one content byte and a two-byte header, and errorDescription writes two content bytes and a two-byte header, so this stretch adds 3 and then 4 to totalLength. The finished bytes for it are 80 02 61 62 81 01 05. Under the new lines the first two calls return 0, the third returns 3 and the fourth returns 4, with the same writes in the same order, so both the bytes and the total of 7 are unchanged.

Take decoding where the optional part holds only [0] and [2]. Today the first block fills errorDescription, the [1] match fails and errorCode is left alone, the [2] match fills errorTimestamp, and the [3] match fails. With the helper the same four MatchElemTag calls happen in the same sequence with the same advance argument of true and the same shared len holder, so the outcome is identical. The comment that explains this example remains above the first call, since it describes the sequence of calls rather than any single one. The errorCode comment about reading under the context tag becomes a general statement on the helper.

One thing does rest on the runtime library: calls now go through Asn1Type instead of the concrete types. This class itself overrides both Decode and Encode, so they are virtual there, and Asn1UTF8String and Asn1Integer probably override them in the same way. That is worth confirming against the library, because a method that merely hid the base one would be bypassed.

I leave the two required components alone. They use the universal tag, are encoded with explicit tagging and have no null check, so folding them in would need extra switches and would blur the difference between required and optional. The comment above the optional writes in Encode still holds, as the value goes first, the header precedes it and both counts reach totalLength. Elsewhere in the program, receivers create an empty AsnMCUErrorArgument, call Decode on it and hand it to event handlers; none of that is affected, since both helpers are private.

A test should pin the exact bytes for an object with all four optional components, for one with none, and for the mixed case above, then decode each and compare the fields, including the ones that must stay null. Giving the three strings different text matters, because a swapped tag number would otherwise go unnoticed. One more case with [1] placed after [3] should still be refused, which confirms that the matching order has not shifted.

@@ -151,39 +151,25 @@
 
 			/* Decode errorDescription */
 
-			if (context.MatchElemTag(Asn1Tag.CTXT, Asn1Tag.PRIM, 0, len, true)) {
-				// Optional components are tried in tag order 0 to 3, and a skipped tag leaves its
-				// field null; e.g. input [0],[2] sets errorDescription and errorTimestamp but
-				// leaves errorCode null.
-				errorDescription = new Asn1UTF8String();
-				errorDescription.Decode(buffer, false, len.mValue);
-			}
+			// Optional components are tried in tag order 0 to 3, and a skipped tag leaves its
+			// field null; e.g. input [0],[2] sets errorDescription and errorTimestamp but
+			// leaves errorCode null.
+			DecodeOptional(context, buffer, 0, len, ref errorDescription);
 
 
 			/* Decode errorCode */
 
-			if (context.MatchElemTag(Asn1Tag.CTXT, Asn1Tag.PRIM, 1, len, true)) {
-				errorCode = new Asn1Integer();
-				// The integer content is read under context tag [1] with explicitTagging false,
-				// using the length taken from the matched tag.
-				errorCode.Decode(buffer, false, len.mValue);
-			}
+			DecodeOptional(context, buffer, 1, len, ref errorCode);
 
 
 			/* Decode errorTimestamp */
 
-			if (context.MatchElemTag(Asn1Tag.CTXT, Asn1Tag.PRIM, 2, len, true)) {
-				errorTimestamp = new Asn1UTF8String();
-				errorTimestamp.Decode(buffer, false, len.mValue);
-			}
+			DecodeOptional(context, buffer, 2, len, ref errorTimestamp);
 
 
 			/* Decode errorType */
 
-			if (context.MatchElemTag(Asn1Tag.CTXT, Asn1Tag.PRIM, 3, len, true)) {
-				errorType = new Asn1UTF8String();
-				errorType.Decode(buffer, false, len.mValue);
-			}
+			DecodeOptional(context, buffer, 3, len, ref errorType);
 
 			// Anything still inside the SEQUENCE is extension data unless it carries a known
 			// component's tag; e.g. [1] arriving after [3] breaks the order and throws
@@ -211,6 +197,18 @@
 
 
 		/// <summary>
+		/// Reads the content under context tag [tagNumber] with explicitTagging false, using the
+		/// length taken from the matched tag; without a match the component is left untouched.
+		/// </summary>
+		private static void DecodeOptional<T>(Asn1BerDecodeContext context, Asn1BerDecodeBuffer buffer, int tagNumber, IntHolder len, ref T component) where T : Asn1Type, new()
+		{
+			if (context.MatchElemTag(Asn1Tag.CTXT, Asn1Tag.PRIM, tagNumber, len, true)) {
+				component = new T();
+				component.Decode(buffer, false, len.mValue);
+			}
+		}
+
+		/// <summary>
 		/// Builds back to front: extensions first, then errorType down to pipelineID, so the
 		/// finished bytes start with pipelineID, matching Decode.
 		/// </summary>
@@ -230,32 +228,10 @@
 
 			// Each present optional value is written first and then preceded by its context tag
 			// and the value's length sublen; both counts are added to totalLength.
-			if (errorType != null) {
-				sublen = errorType.Encode(buffer, false);
-				totalLength += sublen;
-				totalLength += buffer.EncodeTagAndLength(Asn1Tag.CTXT, Asn1Tag.PRIM, 3, sublen);
-			}
-
-
-			if (errorTimestamp != null) {
-				sublen = errorTimestamp.Encode(buffer, false);
-				totalLength += sublen;
-				totalLength += buffer.EncodeTagAndLength(Asn1Tag.CTXT, Asn1Tag.PRIM, 2, sublen);
-			}
-
-
-			if (errorCode != null) {
-				sublen = errorCode.Encode(buffer, false);
-				totalLength += sublen;
-				totalLength += buffer.EncodeTagAndLength(Asn1Tag.CTXT, Asn1Tag.PRIM, 1, sublen);
-			}
-
-
-			if (errorDescription != null) {
-				sublen = errorDescription.Encode(buffer, false);
-				totalLength += sublen;
-				totalLength += buffer.EncodeTagAndLength(Asn1Tag.CTXT, Asn1Tag.PRIM, 0, sublen);
-			}
+			totalLength += EncodeOptional(buffer, 3, errorType);
+			totalLength += EncodeOptional(buffer, 2, errorTimestamp);
+			totalLength += EncodeOptional(buffer, 1, errorCode);
+			totalLength += EncodeOptional(buffer, 0, errorDescription);
 
 
 
@@ -280,6 +256,16 @@
 			return totalLength;
 		}
 
+		/// <summary> Returns the bytes written for one optional component, 0 when it is null. </summary>
+		private static int EncodeOptional(Asn1BerEncodeBuffer buffer, int tagNumber, Asn1Type component)
+		{
+			if (component == null)
+				return 0;
+
+			int sublen = component.Encode(buffer, false);
+			return sublen + buffer.EncodeTagAndLength(Asn1Tag.CTXT, Asn1Tag.PRIM, tagNumber, sublen);
+		}
+
 		/// <summary>
 		/// Prints in declaration order, skipping null fields and indenting each child by one more
 		/// level.
